The transform tool's drag gesture assumes that nothing changes while the mouse is held. Every drag pass and the release re-read the edge flags from whichever handle raised the event. If the release lands on another handle, the last pass applies that handle's edges and the undo item gets that handle's name. If a dragged control is deleted or reparented mid-gesture, the tool keeps writing to it and still reports an undo item. A mis-wired sender fails with a bare cast error. The gesture should follow the handle that was pressed, give up cleanly when its controls leave their parents, and report wiring mistakes plainly.

Today the press records the mouse position and snapshots the selection into `targets`, `startPositions` and `startSizes`. It does not record which handle was pressed. Each later pass of `HandleMouseDrag` starts with `int edges = (int)((Control)sender).Tag;`, so the edge flags come from whatever control raised that event. `HandleMouseUp` calls `HandleMouseDrag(sender, e)` for a final pass. It then names the undo item with `(int)((Control)sender).Tag == EdgeAll`. So the meaning of the gesture is re-derived from the sender at every step, not fixed at the press.

That works only if the host raises the drag and release events on the pressed control and no other. The handles overlap by design: the move area lies under the strips, and those lie under the edge and corner handles. A release that lands on a different handle is quite possible if the host reports it on the control under the pointer. Take a single selected control at position (10,10) with size (50,20). It is grabbed by the `Right` handle (Tag 4) with the press at (100,100). A drag pass at (130,100) gives a delta of (30,0), so the size becomes (80,20) and the position stays (10,10). Now suppose the release at (130,100) is delivered by `MoveHandle` (Tag 16). The final pass reads edges 16 and computes from the start values: the position becomes (40,10) and the size falls back to (50,20). The resize turns into a move at the last moment, and the undo item is labelled "Move controls". After the change, the final pass uses the edges saved at the press, so the control ends at (10,10) with size (80,20), and the item is called "Resize controls".

So I record the pressed handle and its edge flags in `pressedHandle` and `pressedEdges` when the press arrives. A drag pass from any other sender is ignored. The release ends the gesture whatever control reports it: it runs the final pass as `HandleMouseDrag(pressedHandle, e)` and names the item from `pressedEdges`. I considered ignoring releases from other handles too, but that would leave `dragging` stuck at true whenever the host delivers the release elsewhere. Finishing the gesture is the safer reading.

The second weakness is that `targets` can go stale. Deleting a control, undoing an earlier step, or reparenting it can all happen while the button is still down. The drag loop keeps assigning `Position` and `Size` to those controls. The release then compares them with the start values and probably reports a "Move controls" or "Resize controls" item for controls that are no longer where the gesture found them. Undoing that item writes old coordinates into a control that may now sit in another parent's coordinate frame, or that is not in the layout at all.

To detect this I record each target's `Parent` at the press in a new `startParents` list, parallel to the existing start lists. A drag pass first checks that every target still has the parent it had at the press. If any does not, the gesture is abandoned. For example, a control under the desktop that is deleted mid-drag probably has its `Parent` cleared to null. That no longer equals the recorded parent, so the next pass abandons instead of moving it.

I compare against the parent at the press rather than just testing for null because I cannot rule out a selected control that legitimately has no parent. A plain null test would then abort every gesture on it. A control reparented into a container also changes coordinate frame, and the gesture's deltas no longer make sense for it. The comparison catches both cases.

Abandoning sets `dragging` false and clears `pressedHandle`. It puts back the start position and size of those targets whose parent is unchanged, so the untouched part of the selection is not left half-dragged with no undo item for it. Targets whose parent changed are left alone, because whatever moved them now owns their position, and old coordinates from another frame would only misplace them. Then it calls `UpdateSelection` so the frame follows at once. No undo item is reported.

The release has to notice an abandonment during its final pass. After `HandleMouseDrag(pressedHandle, e)` it checks `dragging` again and returns if that pass gave up. That way the change comparison and `OnProtocol` never run for a broken gesture. Later drag passes return early as they do today, because `dragging` is false.

The third point is the error message. `(int)((Control)sender).Tag` fails with an invalid cast if the handlers are ever attached to something that is not one of this tool's handles. Nothing in that message says what went wrong. The press now reads the flags through a small helper. It checks that the sender is one of the controls returned by `GetElements()` and that its `Tag` is an int. If not, it throws an `InvalidOperationException` that names the sender's type and says it is not one of the handles. I only need this at the press, because every later step works from the saved flags.

I keep the rest of the press as it is. The snapshot of the selection, the two `ProtocolPropertyChangeMulti` objects and the comment about the press values all stay. Only the extra bookkeeping is added. I leave alone the empty-selection case: `UpdateSelection` already shrinks the handles to nothing, so they cannot be picked. `GestureProtocol`, the drawing, and the public handle fields used by the editor keep their names and behaviour. The class comment gains a sentence saying that a gesture whose controls leave their parents is dropped without an undo item, since the current text promises that every release reports one.

A test should pin down several things. A release raised by a different handle than the pressed one must apply the pressed handle's edges and produce an item named for it. A target removed from its parent mid-drag must stop the gesture: the remaining targets return to their start values and `OnProtocol` is not raised. And an ordinary move from `MoveHandle` must still report a single "Move controls" item with the same values as before.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Frames the selected controls on the desktop. Its handles are its elements: dragging one
     /// moves or resizes every selected control by the mouse's travel since the press, and the
-    /// release reports the whole gesture as one undo item through OnProtocol.
+    /// release reports the whole gesture as one undo item through OnProtocol. A gesture whose
+    /// controls leave their parents before the release is abandoned instead: the rest go back
+    /// to their places and sizes at the press, and nothing is reported.
     /// </summary>
     [Hidden]
     public class TransformTool : Control
@@ -30,10 +32,13 @@
         public event ProtocolUpdateHandler OnProtocol;
 
         private bool dragging;
+        private Control pressedHandle;
+        private int pressedEdges;
         private Point pressPosition;
         private List<Control> targets = new List<Control>();
         private List<Point> startPositions = new List<Point>();
         private List<Point> startSizes = new List<Point>();
+        private List<Control> startParents = new List<Control>();
         private ProtocolPropertyChangeMulti positionChange;
         private ProtocolPropertyChangeMulti sizeChange;
 
@@ -104,6 +109,69 @@
         }
 
         /// <summary>
+        /// Reads the edge flags of the handle that raised a mouse event. Anything else reaching
+        /// the handlers is a wiring mistake, and is reported as one rather than as a bad cast.
+        /// </summary>
+        private int EdgesOf(object sender)
+        {
+            Control handle = sender as Control;
+            bool own = false;
+            if (handle != null)
+            {
+                foreach (Control element in GetElements())
+                {
+                    if (element == handle)
+                    {
+                        own = true;
+                        break;
+                    }
+                }
+            }
+            if (!own || !(handle.Tag is int))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "TransformTool received a mouse event from {0}, which is not one of its handles.",
+                    sender == null ? "null" : sender.GetType().Name));
+            }
+            return (int)handle.Tag;
+        }
+
+        /// <summary>
+        /// Whether every control of the gesture still has the parent it had at the press.
+        /// </summary>
+        private bool TargetsIntact()
+        {
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (targets[i].Parent != startParents[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a gesture that can no longer be carried out. Controls still under their parent
+        /// go back to where the press found them; the others now belong to whatever moved them.
+        /// No undo item is reported.
+        /// </summary>
+        private void AbandonGesture()
+        {
+            dragging = false;
+            pressedHandle = null;
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (targets[i].Parent == startParents[i])
+                {
+                    targets[i].Position = startPositions[i];
+                    targets[i].Size = startSizes[i];
+                }
+            }
+            UpdateSelection();
+        }
+
+        /// <summary>
         /// Fits the frame around the screen bounds of the selection and places the handles on it.
         /// With nothing selected the frame and its handles shrink to nothing, so that they are
         /// neither drawn nor picked.
@@ -176,16 +244,22 @@
 
         private void HandleMouseDown(object sender, EventArgs e)
         {
+            int edges = EdgesOf(sender);
+
             // The values at the press are what every later pass of the gesture works from.
             dragging = true;
+            pressedHandle = (Control)sender;
+            pressedEdges = edges;
             pressPosition = GuiHost.MousePosition;
             targets = new List<Control>(SquidEditor.Selection);
             startPositions.Clear();
             startSizes.Clear();
+            startParents.Clear();
             foreach (Control c in targets)
             {
                 startPositions.Add(c.Position);
                 startSizes.Add(c.Size);
+                startParents.Add(c.Parent);
             }
             positionChange = new ProtocolPropertyChangeMulti(targets, "Position");
             sizeChange = new ProtocolPropertyChangeMulti(targets, "Size");
@@ -193,12 +267,19 @@
 
         private void HandleMouseDrag(object sender, EventArgs e)
         {
-            if (!dragging)
-            {
-                return;
-            }
-
-            int edges = (int)((Control)sender).Tag;
+            // Only the handle that was pressed drives the gesture.
+            if (!dragging || sender != pressedHandle)
+            {
+                return;
+            }
+
+            if (!TargetsIntact())
+            {
+                AbandonGesture();
+                return;
+            }
+
+            int edges = pressedEdges;
             Point delta = GuiHost.MousePosition - pressPosition;
 
             for (int i = 0; i < targets.Count; i++)
@@ -243,8 +324,15 @@
                 return;
             }
 
-            HandleMouseDrag(sender, e);
+            // The release ends the gesture of the handle that was pressed, whichever reports it.
+            HandleMouseDrag(pressedHandle, e);
+            if (!dragging)
+            {
+                // The last pass found the gesture broken and abandoned it.
+                return;
+            }
             dragging = false;
+            pressedHandle = null;
 
             bool changed = false;
             for (int i = 0; i < targets.Count; i++)
@@ -256,7 +344,7 @@
             {
                 positionChange.UpdateValue();
                 sizeChange.UpdateValue();
-                string name = (int)((Control)sender).Tag == EdgeAll ? "Move controls" : "Resize controls";
+                string name = pressedEdges == EdgeAll ? "Move controls" : "Resize controls";
                 OnProtocol(new GestureProtocol(positionChange, sizeChange), name);
             }
         }
